In the card details window, the upgrade button looks the same whether or not the card can be upgraded. When the inventory has no upgrade for the card, pressing the button does nothing, so the player cannot tell a finished card from a broken button. Scenes should be able to show the button only while it leads somewhere, and to show a tip in its place for a card displayed with inventory details. What is shown should be right on opening and when the player returns to the window. Scenes that set up neither must behave as today.

The upgrade handler asks the inventory whether it has upgrade details for the card's asset and opens the upgrade window only if the answer is yes. Its own comment says nothing opens otherwise. There is no else branch, so the negative answer is thrown away and the player sees no reaction at all.

The cause is that the question is asked too late. It comes up only inside the press handler, while the window already knows its card on opening. OnOpen does switch the unlock tip on or off, but nothing there concerns the upgrade button, so the button looks equally live for a card with a next level and for one without.

I want the same inventory answer to drive both what is displayed and what a press does. If the two used separate conditions they could drift, and a visible button that refuses to act is exactly the present problem. So the lookup moves into a private property, CanUpgrade, which calls HasUpgradeDetailsForCard with the same asset as before, and both the handler and the display logic read it. I leave the answer uncached, because the inventory can change while this window sits under another one.

The display side needs two scene objects: upgradeBtnObj for the button itself and noUpgradeTipObj for a tip that takes its place. Both are optional public GameObject fields, in the manner of cardUnlockTipObj. I could find the button by its child name instead, since the window is known to be built with a child called Upgrade, but tying runtime behaviour to an object name is fragile and would change every existing scene at once. A field lets each scene decide.

Optional has to mean truly optional. The window is already set up with an upgrade button hooked to OnUpgradeBtnPressed, and there is a tap on that button by name in the window tests. With both fields unset, RefreshUpgradeState returns false before it touches the inventory, so opening the window makes no additional lookup and switches nothing. That setup keeps its button exactly as it is.

The tip needs more care than the button. The inventory can lack upgrade details for two quite different reasons: the card is at its last level, or the player does not hold it at all. In the second case the window is probably in its plain mode, where the unlock tip is already on, and a second tip saying there is no further upgrade would be misleading beside it. So the tip requires both that no upgrade exists and that the context's showInventoryDetails is true. The button depends on the inventory answer alone, because that is the only thing a press checks.

Take a card shown with inventory details for which HasUpgradeDetailsForCard returns false. Today the window opens with the button as the scene left it, and a press falls through the if and does nothing. With both objects set, canUpgrade is false, so upgradeBtnObj goes inactive and noUpgradeTipObj becomes active, and the player reads the reason instead of tapping into silence. If the lookup returns true instead, the button is active, the tip is inactive, and a press opens cardUpgradeMenu with the same context as now. For a card with showInventoryDetails false and a negative lookup, both objects end up inactive and only the unlock tip speaks.

Timing matters on opening. OnOpen finishes with Rect2D.RefreshLayout, and the new state has to be settled before that call so the layout is computed with the right objects active. Placing the refresh just ahead of it means the existing layout pass covers the change, and its return value can be ignored there.

Opening is not the only moment when the answer can change. The window also carries a shop button, and a purchase could plausibly make an upgrade available. OnOpenComplete already relies on running again when this window is back on top, since that is how the upgraded flag closes it. That makes it the natural place to refresh a second time. It also runs after the first opening, where the repeated check normally finds nothing to switch.

In the upgraded case I want OnOpenComplete to close the window and stop there. These are the details of the old card, and the inventory may well report no upgrade for it any more, so refreshing would flash the tip on a window that is about to disappear. An early return after CloseWindow avoids that and leaves the closing behaviour as it is.

A repeated refresh should not cost a layout pass each time. RefreshUpgradeState therefore reports whether it switched anything, and the callers outside OnOpen lay the window out only when it did. The small helper SetActiveIfWired carries that: it returns false for an unset object or one whose activeSelf already matches, and otherwise switches it and returns true. I store the two results in separate locals before combining them, because calling the helper directly on both sides of a short-circuiting or would skip the tip whenever the button had changed.

There remains the case where the display has gone stale, with the button still visible although the upgrade has vanished since the last refresh. The press handler still checks for itself, so nothing wrong opens, and I use that moment to bring the display up to date. The negative case thus gains behaviour of its own, which is why I turn the condition around into a guard that refreshes and returns, leaving the opening of the upgrade window as the main path. The context, the listener and the OpenWindow arguments stay the same.

One thing still has to be checked before a scene sets the button field. The upgrade button also serves as a tutorial target, CardUpgradeButton, and a tutorial step pointing at a hidden button would probably stall. It should be safe as long as that step uses a card that can be upgraded, but whoever wires the scene ought to confirm it. Since the fields start out unset, nothing changes for the tutorial until then.

Tests should pin the combinations of inventory answer and showInventoryDetails with both objects set, including the one where neither is active. A further test should open the window without an upgrade, make one available, return to the window and expect the button active and the tip gone. Another should press a stale button and expect that no window opens while the tip takes over. Finally, with neither object set, the existing tap on the upgrade button must still open the upgrade window.

@@ -4,6 +4,10 @@
  * prefab with inventory details, with the tip hidden. In both cases it places the card under
  * cardHolder and fills it from the context's card. The upgrade window's completion event sets the
  * upgraded flag, which OnOpenComplete reads the next time this window finishes opening.
+ *
+ * A scene can also hand over its upgrade button and a tip to show in the button's place. They are
+ * then switched by whether the inventory has an upgrade for the card, each time this window opens
+ * or comes back on top.
  */
 using MelmeVio.Data;
 using UnityEngine;
@@ -16,6 +20,18 @@
 
     public Gfx2DRect cardHolder;
     public GameObject cardUnlockTipObj;
+
+    /// <summary>
+    /// Optional. The upgrade button, shown only while a press would open the upgrade window. When
+    /// this is not set, the button stays as the scene has it.
+    /// </summary>
+    public GameObject upgradeBtnObj;
+
+    /// <summary>
+    /// Optional. A tip shown in place of the upgrade button when a card with inventory details has
+    /// no upgrade.
+    /// </summary>
+    public GameObject noUpgradeTipObj;
 
     CardFullItem cardPrefabInstance;
     CardFullWithUIDetailsItem cardWithDetails;
@@ -41,6 +57,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the inventory has upgrade details for the card shown here. It is looked up on every
+	/// access, since the inventory can change while another window is on top of this one.
+	/// </summary>
+	bool CanUpgrade
+	{
+		get
+		{
+			return MelmeVio.User.User.Instance.GetInventory.HasUpgradeDetailsForCard(GetContext.card.asset);
+		}
+	}
+
 	public override void OnOpen()
 	{
 		base.OnOpen();
@@ -58,6 +86,9 @@
 			SetupCardUI(GetContext.card);
 			cardUnlockTipObj.SetActive(true);
 		}
+
+		// The layout below covers whatever this switches, so its result is not needed here.
+		RefreshUpgradeState();
 
 		Rect2D.RefreshLayout();
 	}
@@ -103,15 +134,21 @@
 	/// </summary>
 	public void OnUpgradeBtnPressed()
 	{
-		// Nothing opens when the inventory has no upgrade details for this card's asset.
-		if (MelmeVio.User.User.Instance.GetInventory.HasUpgradeDetailsForCard(GetContext.card.asset))
-		{
-			var context = new MenuCardUpgradeWndContext { card = GetContext.card, onUpgradeComplete = new UnityEventWithCardAsset() };
-			// The listener ignores the card it is passed and only records that an upgrade
-			// happened.
-			context.onUpgradeComplete.AddListener(card => upgraded = true);
-			WindowManager.Instance.OpenWindow("cardUpgradeMenu", false, context);
-		}
+		// Nothing opens when the inventory has no upgrade details for this card's asset. A button
+		// that was still showing is out of date then, so the display is brought up to date.
+		if (!CanUpgrade)
+		{
+			if (RefreshUpgradeState())
+			{
+				Rect2D.RefreshLayout();
+			}
+			return;
+		}
+
+		var context = new MenuCardUpgradeWndContext { card = GetContext.card, onUpgradeComplete = new UnityEventWithCardAsset() };
+		// The listener ignores the card it is passed and only records that an upgrade happened.
+		context.onUpgradeComplete.AddListener(card => upgraded = true);
+		WindowManager.Instance.OpenWindow("cardUpgradeMenu", false, context);
 	}
 
 	public override void OnOpenComplete()
@@ -119,7 +156,15 @@
 		base.OnOpenComplete();
 		if (upgraded)
 		{
+			// The old card's details are going away, so their upgrade state is left alone.
 			WindowManager.Instance.CloseWindow(true);
+			return;
+		}
+
+		// The inventory may have changed while another window was on top.
+		if (RefreshUpgradeState())
+		{
+			Rect2D.RefreshLayout();
 		}
 	}
 
@@ -129,6 +174,38 @@
 	public override void OnKeyBackPressed()
 	{
 		WindowManager.Instance.CloseWindow(true);
+	}
+
+	/// <summary>
+	/// Shows the upgrade button or the tip in its place, as far as the scene has set them. Returns
+	/// true when either was switched, in which case the layout has to be refreshed.
+	/// </summary>
+	private bool RefreshUpgradeState()
+	{
+		if (upgradeBtnObj == null && noUpgradeTipObj == null)
+		{
+			return false;
+		}
+
+		bool canUpgrade = CanUpgrade;
+		bool btnChanged = SetActiveIfWired(upgradeBtnObj, canUpgrade);
+		// Without inventory details the unlock tip is showing, and a second tip about upgrades
+		// would only confuse.
+		bool tipChanged = SetActiveIfWired(noUpgradeTipObj, !canUpgrade && GetContext.showInventoryDetails);
+		return btnChanged || tipChanged;
+	}
+
+	/// <summary>
+	/// Switches an optional scene object. Returns false when it is not set or already as wanted.
+	/// </summary>
+	private static bool SetActiveIfWired(GameObject obj, bool active)
+	{
+		if (obj == null || obj.activeSelf == active)
+		{
+			return false;
+		}
+		obj.SetActive(active);
+		return true;
 	}
 
 	private void SetupCardUIWithDetails(UICardInstance card)
